A box divides its spare room as if children that keep their minimum size wanted a part of it too. A column counts their share factors, and a row without share factors divides by the number of all children. Those parts are never handed out, so a box whose filling children should use all the space keeps an empty strip. Let a box be told to divide spare room among its filling children only, in rows and columns alike. Changing the setting should take effect at once. It must be off by default, so existing dialogs keep their layout.

When a box does not use identical cells, it adds up the children's minimums and hands the rest to children whose adaption along the layout axis is Fill. The trouble is in the divisor. In the column, sumFactor takes in the HeightExtention.ShareFactor of every child, whatever its adaption. In the row without RegardSharing, each Fill child gets remainingSpace divided by _boxedControls.Count. Either way, a child that will never grow reserves a part, and that part is left in remainSpace.

The comments already carry good examples. In a column with 90 spare pixels, a minimum-size child with share 25 and Fill children with 50 and 25, sumFactor is 100. The Fill children get 45 and 22, and 23 pixels go unused. If only the Fill children count, the sum is 75 and they get 60 and 30, which uses up the 90. In a row with 90 spare pixels and three children of which one is Fill, that child gets 30 today and 60 is left over. With a divisor of 1 it gets all 90.

A caller can work around the column case by setting the share factor of each fixed child to zero, but that has to be remembered for every child. In the row without RegardSharing it does not help at all, because the factors are not consulted there. Turning on RegardSharing brings weights into a row that may only want an even split. GenericDialog builds a row from p.AddGap(200) and p.Add(cb), and a gap beside a control is just the kind of layout where one would expect the gap to take all the slack.

Simply correcting the divisors would be shorter, but it would move controls in every dialog that has been tuned to the present result. So I make it a property on Box, ShareAmongFillOnly, false by default. With it off, the column still adds every factor. The row's new counter, sharers, then goes up once for each child in _boxedControls, so it equals the Count it replaces. The row's old test on the adaption being non-zero also stays as it is for that case.

The row needs a slightly stricter idea of who grows. It has flowing children, which probably receive only their minimum width even when their adaption is Fill. If such a child were counted, its part would be stranded again, so grows asks for Fill and for not Flowing. I use the same test for the RegardSharing sum when the option is on, so both ways of dividing agree on who takes part. In the column I test only the height adaption, since the share there is computed in the Fill case.

Division by zero deserves a look. The row divides by sharers only while sizing a Fill child that is not flowing, and such a child has been counted, so sharers is at least 1 there. For sumFactor, a sum of zero becomes likelier once fixed children drop out, for instance when the only Fill child has share 0. The sum must still be protected before the division, and I have to check that this holds in both layouts. Integer division can still leave a few pixels over, and I leave those where they are.

The setter lays the box out again, because a switch that only shows after the next resize would be confusing. It does not ask for a new minimum size itself, since the option affects only how spare room is divided. When remainingSpace is negative, the option also changes how the shortfall falls on the Fill children, because the divisor is the same one. I accept that, as it only happens when the box is too small anyway.

A test should pin the examples above with the option off and on: 45 and 22 against 60 and 30 extra pixels in a column, and 30 against 90 in a row. It should also cover a row with a flowing Fill child beside an ordinary one, where the ordinary one receives all the spare width, with and without RegardSharing provided its share factor is not zero. A last case flips the property on a populated box and expects the new sizes without a resize.

@@ -355,6 +355,25 @@
 			}
 		}
 
+		/// <summary>
+		/// if true, only children that fill along the layout axis divide the spare room; if false,
+		/// children keeping their minimum size can count too, and their part stays empty.
+		/// Has no effect while IdenticalSize is on.
+		/// </summary>
+		private bool _shareAmongFillOnly = false;
+
+		public bool ShareAmongFillOnly {
+			get {
+				return _shareAmongFillOnly;
+			}
+
+			set {
+				// The minimum size does not depend on this, so laying out again is enough.
+				_shareAmongFillOnly = value;
+				((IBoxedControl)this).Positionize();
+			}
+		}
+
 		public virtual bool RegardSharing {
 			get {
 				return _regardSharing;
@@ -676,10 +695,12 @@
 				int sumFactor = 0;
 				
 				// minSpace sums child minimum heights without borders; sumFactor sums the height
-				// share factors of every child, including those that keep their minimum size.
+				// share factors of every child, including those that keep their minimum size,
+				// unless ShareAmongFillOnly limits it to the Fill children.
 				foreach(IBoxedControl ibc in _boxedControls) {
 					minSpace += GetMinimumHeight(ibc);
-					sumFactor += ibc.BoxedConfig.HeightExtention.ShareFactor;
+					if(!ShareAmongFillOnly || ibc.BoxedConfig.HeightExtention.Adaption == ControlExtAdaption.Fill)
+						sumFactor += ibc.BoxedConfig.HeightExtention.ShareFactor;
 				}
 				if(minSpace>this.Height) {
 						this.MinimumSize = new Size(this.MinimumSize.Width, minSpace);
@@ -716,7 +737,8 @@
 							// shares 25 (minimum-size child), 50 and 25 (Fill children) make
 							// sumFactor 100; the Fill children get 45 and 22, and 23 pixels stay
 							// in remainSpace because the minimum-size child's share is never
-							// handed out.
+							// handed out. With ShareAmongFillOnly sumFactor is 75 instead, and the
+							// Fill children get 60 and 30.
 							int thisHeight = (ibc.BoxedConfig.HeightExtention.ShareFactor*remainingSpace)/sumFactor;
 							if(thisHeight>remainSpace) thisHeight=remainSpace;
 							remainSpace-=thisHeight;
@@ -869,11 +891,17 @@
 			// complex conditions: find minimum requirement of all children and hold spare space to expand
 				int minSpace = 0;
 				int sumFactor = 0;
+				// Number of children the spare width is divided by when RegardSharing is off.
+				int sharers = 0;
 				foreach(IBoxedControl ibc in _boxedControls) {
 					minSpace += GetMinimumWidth(ibc);
+					// A flowing child keeps its minimum width, even if its adaption is Fill.
+					bool grows = ibc.BoxedConfig.WidthExtention.Adaption == ControlExtAdaption.Fill
+						&& !ibc.BoxedConfig.Flowing;
+					if(!ShareAmongFillOnly || grows) sharers++;
 					// Only children whose width adaption is not the enum's zero value add their
-					// share factor.
-					if(ibc.BoxedConfig.WidthExtention.Adaption != 0)
+					// share factor; with ShareAmongFillOnly, only those that really grow.
+					if(ShareAmongFillOnly ? grows : ibc.BoxedConfig.WidthExtention.Adaption != 0)
 						sumFactor += ibc.BoxedConfig.WidthExtention.ShareFactor;
 				}
 				// A flowing box never raises its minimum width, even when the children's minimums
@@ -917,11 +945,12 @@
 							// Without RegardSharing, each Fill child gets the extra width divided
 							// by the number of all children, not just Fill children: 90 extra
 							// pixels over three children give a single Fill child 30, leaving 60
-							// in remainSpace.
+							// in remainSpace. With ShareAmongFillOnly sharers is 1 in that case,
+							// and the Fill child gets all 90.
 							if(RegardSharing) {
 								thisWidth = (ibc.BoxedConfig.WidthExtention.ShareFactor*remainingSpace)/sumFactor;
 							} else {
-								thisWidth = (remainingSpace)/_boxedControls.Count;
+								thisWidth = (remainingSpace)/sharers;
 							}
 							if(thisWidth>remainSpace) thisWidth=remainSpace;
 							remainSpace-=thisWidth;
